ParseTab is hard to follow and easy to break. The same attribute-reading block is written out twice, once per branch, and the spec-item loop is also copied, so any new tab attribute or item rule has to be added in two places and kept in step by hand. Please restructure tab parsing so each step (child detection, attributes, spec items, group boxes, direct items) is written once and the branching reads as a short decision. The parsed result must stay exactly as it is today for every tab layout, including failures returning null.

ParseTab does three jobs in one body. It scans the tab node's children to see whether a subtab or a constantPG node exists. It then splits into two large branches. In the subtab branch it collects items from the children of every spec node, sets TabId, reads the attributes and builds the sub tab control. In the other branch it nulls subTabControl, sets TabId, reads the attributes again, and then either parses group boxes plus spec children or offers every direct child to CreateAndParseItem.

The weakness is duplication, not wrong output. The attribute loop, a nested chain of negated name comparisons for ru_name, en_name, icon and id, appears twice word for word. The loop that walks spec nodes and adds each non-null CreateAndParseItem result also appears twice, and a third near copy walks the direct children. If someone adds a tab attribute, or changes how spec items are filtered, they must find and change every copy. The inverted if/else ladder (if not ru_name, then if not en_name, and so on) makes it hard to see which assignment goes with which name.

My plan is to give each step one small helper and reduce ParseTab to the decision itself. HasChildNamed answers whether a direct child has a given name. ParseAttributes reads the four attributes into the page through a switch. AddItems takes a node list and adds the non-null results of CreateAndParseItem. AddSpecItems calls AddItems on the children of each spec child. AddGroupBoxes parses every constantPG node with the page's TabId and keeps the non-null boxes. All helpers are private, so nothing outside the class can come to depend on them.

I also considered merging the two branches into one flat sequence with flags. That would hide the real rule, which is that a subtab child wins over everything else. I keep the if/else on subTabExist and the nested choice on constantsExist, because those two decisions are the actual specification. The rule moves into the method's summary so it no longer hides in inline comments that get separated from the code they describe.

Setting TabId and reading attributes now happens once, before the branch. In the old subtab branch the spec items were parsed first and the attributes afterwards, so the order of those steps changes there. I checked whether that matters. CreateAndParseItem only receives the XML node and never the page, so the item results cannot depend on whether RuName or Id are set yet. The catch block turns any exception into a logged null either way. So a failure in either step still produces null, and a success still produces the same fields.

TabId must be set before AddGroupBoxes runs, because ParseGroupBox receives this.TabId. That holds in the new order, since TabId is assigned right after the two child checks. Within the non-subtab constantPG case I keep the old order, group boxes first and then spec items, so any logging those parsers do still happens in the same sequence. In the subtab branch the spec items are still collected before the FCtabControl is constructed and ParseTabControl is called with tab.SelectNodes("subtab"). The whole tab node still goes to the constructor.

HasChildNamed replaces the first-pass loop and its outer check that ChildNodes.Count is non-zero. That check was redundant, because a loop over an empty child list simply finds nothing. The same goes for the outer count check before the non-subtab item parsing. An empty tab node has no spec, no constantPG and no direct children, so every helper adds nothing. The result is a page with attributes, TabId and empty lists, exactly as before.

ParseAttributes iterates tab.Attributes with foreach over XmlAttribute instead of indexing. The switch assigns RuName, EnName and Icon, and calls int.TryParse with out this.Id, so a non-numeric id still leaves Id at 0. If an attribute appeared twice the later one would still win, as in the index loop, though XML does not allow that anyway. I add no null check on tab.Attributes. The old loop would throw on a node whose Attributes is null, and so does the new one, which keeps the logged-null outcome unchanged.

In the constantPG branch the old code constructed a throwaway FCgroupBox before each ParseGroupBox call and never used it. I drop that construction. Its only possible effect would be something the FCgroupBox constructor does globally, which is unlikely for a class whose instances are filled by ParseGroupBox. It is still worth a glance at that constructor before merging.

The setName parameter was never read and still is not. The parse calls in the tab control pass true or false positionally, so I keep the signature untouched and only note in the summary that the argument is unused. The public fields Id, RuName, EnName, Icon, TabId, Items, GroupBoxes and subTabControl keep their names and are filled the same way, so page lookups through GetProperTabItems and subTabControl.TabPages see the same structure.

Take as a first example a tab node with attributes ru_name, en_name and id="abc", holding a spec node with two item children and one subtab child. Today the first pass sets subTabExist. Two items come from the spec children if CreateAndParseItem accepts them, and TabId becomes the passed tabId, for example "tab3". RuName and EnName are copied, Id ends at 0, and a sub tab control is built from the subtab node. The restructured method sets TabId to "tab3", copies the names, leaves Id at 0, takes the same two items and builds the same sub tab control. The only difference is that the attributes are read before the items, which nothing can observe.

A second example is a tab with id="7", one constantPG node, one spec node with one child, and a loose direct child outside spec. Today constantsExist is set, a group box is parsed with TabId, the spec child becomes an item, and the loose child is never offered to CreateAndParseItem. Id is 7. Under the new lines HasChildNamed finds constantPG but not subtab. AddGroupBoxes adds the box, AddSpecItems adds the one spec child, and the loose child is again ignored. If the constantPG node were removed, every direct child, including the spec node itself, would be offered to CreateAndParseItem, and non-null results kept. That is the old else branch, now expressed as AddItems(tab.ChildNodes).

A test should pin these layouts down by comparing fields and list counts. It should cover an empty tab, a tab with only direct items, a tab with constantPG and spec, and a tab with subtab plus a constantPG that must be ignored. It should also cover a non-numeric id giving 0, and a node that makes CreateAndParseItem throw, so that ParseTab returns null and logs. Running the same fixtures before and after the restructuring should give identical results, which is the whole acceptance criterion for this work.

@@ -138,63 +138,105 @@
                 subTabControlTabPage.SetValue(val, trmVarId);
         }
 
+        /// <summary>
+        /// True when any direct child of the node carries the given name.
+        /// </summary>
+        private static bool HasChildNamed(XmlNode tab, string name)
+        {
+            foreach (XmlNode childNode in tab.ChildNodes)
+            {
+                if (childNode.Name == name)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the ru_name, en_name, icon and id attributes of the tab node; other attributes are
+        /// ignored.
+        /// </summary>
+        private void ParseAttributes(XmlNode tab)
+        {
+            foreach (XmlAttribute attribute in tab.Attributes)
+            {
+                switch (attribute.Name)
+                {
+                    case "ru_name":
+                        this.RuName = attribute.Value;
+                        break;
+                    case "en_name":
+                        this.EnName = attribute.Value;
+                        break;
+                    case "icon":
+                        this.Icon = attribute.Value;
+                        break;
+                    case "id":
+                        // When the value is not a number, TryParse sets Id to 0.
+                        int.TryParse(attribute.Value, out this.Id);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offers every node to CreateAndParseItem and keeps the non-null results in order.
+        /// </summary>
+        private void AddItems(XmlNodeList nodes)
+        {
+            foreach (XmlNode childNode in nodes)
+            {
+                FCtabItem fcTabItem = FCtabItem.CreateAndParseItem(childNode);
+                if (fcTabItem != null)
+                    this.Items.Add(fcTabItem);
+            }
+        }
+
+        /// <summary>
+        /// Adds the children of every spec node, in document order, as items.
+        /// </summary>
+        private void AddSpecItems(XmlNode tab)
+        {
+            foreach (XmlNode childNode in tab.ChildNodes)
+            {
+                if (childNode.Name == "spec")
+                    this.AddItems(childNode.ChildNodes);
+            }
+        }
+
+        /// <summary>
+        /// Parses every constantPG node with this page's TabId and keeps the non-null group boxes.
+        /// </summary>
+        private void AddGroupBoxes(XmlNode tab)
+        {
+            foreach (XmlNode selectNode in tab.SelectNodes("constantPG"))
+            {
+                FCgroupBox groupBox = FCgroupBox.ParseGroupBox(selectNode, this.TabId);
+                if (groupBox != null)
+                    this.GroupBoxes.Add(groupBox);
+            }
+        }
+
+        /// <summary>
+        /// Builds a page from a tab node. TabId is set from tabId and the attributes are read first.
+        /// When a subtab child is present it wins: only spec children become items, constantPG
+        /// nodes are not parsed, and the subtab children form the sub tab control. Otherwise, when
+        /// constantPG is present, its nodes become group boxes and only the children of spec nodes
+        /// become items; without constantPG every direct child is offered to CreateAndParseItem and
+        /// null results are dropped. setName is not used.
+        /// </summary>
         public static FCtabPage ParseTab(XmlNode tab, string tabId, bool setName)
         {
             FCtabPage tab1 = new FCtabPage();
             try
             {
-                bool subTabExist = false;
-                bool constantsExist = false;
-                // The first pass only records which child kinds exist. When a subtab child is
-                // present it wins: only spec children become items and constantPG nodes are not
-                // parsed.
-                if (tab.ChildNodes.Count != 0)
-                {
-                    for (int i = 0; i < tab.ChildNodes.Count; ++i)
-                    {
-                        if (tab.ChildNodes[i].Name == "subtab")
-                            subTabExist = true;
-                        if (tab.ChildNodes[i].Name == "constantPG")
-                            constantsExist = true;
-                    }
-                }
+                bool subTabExist = FCtabPage.HasChildNamed(tab, "subtab");
+                bool constantsExist = FCtabPage.HasChildNamed(tab, "constantPG");
+                // TabId must be set before group boxes are parsed, since they receive it.
+                tab1.TabId = tabId;
+                tab1.ParseAttributes(tab);
                 if (subTabExist)
                 {
-                    for (int i = 0; i < tab.ChildNodes.Count; ++i)
-                    {
-                        if (tab.ChildNodes[i].Name == "spec")
-                        {
-                            foreach (XmlNode childNode in tab.ChildNodes[i].ChildNodes)
-                            {
-                                FCtabItem fcTabItem = FCtabItem.CreateAndParseItem(childNode);
-                                if (fcTabItem != null)
-                                    tab1.Items.Add(fcTabItem);
-                            }
-                        }
-                    }
-                    tab1.TabId = tabId;
-                    for (int i = 0; i < tab.Attributes.Count; ++i)
-                    {
-                        string name = tab.Attributes[i].Name;
-                        if (!(name == "ru_name"))
-                        {
-                            if (!(name == "en_name"))
-                            {
-                                if (!(name == "icon"))
-                                {
-                                    // When the value is not a number, TryParse sets Id to 0.
-                                    if (name == "id")
-                                        int.TryParse(tab.Attributes[i].Value, out tab1.Id);
-                                }
-                                else
-                                    tab1.Icon = tab.Attributes[i].Value;
-                            }
-                            else
-                                tab1.EnName = tab.Attributes[i].Value;
-                        }
-                        else
-                            tab1.RuName = tab.Attributes[i].Value;
-                    }
+                    tab1.AddSpecItems(tab);
                     // The sub tab control receives the whole tab node, while ParseTabControl
                     // receives only the subtab children.
                     tab1.subTabControl = new FCtabControl(FCtabControlType.SubTabControl, tab);
@@ -203,65 +245,16 @@
                 else
                 {
                     tab1.subTabControl = (FCtabControl)null;
-                    tab1.TabId = tabId;
-                    for (int i = 0; i < tab.Attributes.Count; ++i)
-                    {
-                        string name = tab.Attributes[i].Name;
-                        if (!(name == "ru_name"))
-                        {
-                            if (!(name == "en_name"))
-                            {
-                                if (!(name == "icon"))
-                                {
-                                    if (name == "id")
-                                        int.TryParse(tab.Attributes[i].Value, out tab1.Id);
-                                }
-                                else
-                                    tab1.Icon = tab.Attributes[i].Value;
-                            }
-                            else
-                                tab1.EnName = tab.Attributes[i].Value;
-                        }
-                        else
-                            tab1.RuName = tab.Attributes[i].Value;
-                    }
-                    if (tab.ChildNodes.Count != 0)
-                    {
-                        // When constantPG is present, only the children of spec nodes become
-                        // items. Otherwise every direct child is offered to CreateAndParseItem,
-                        // and null results are dropped.
-                        if (constantsExist)
-                        {
-                            foreach (XmlNode selectNode in tab.SelectNodes("constantPG"))
-                            {
-                                FCgroupBox fcGroupBox = new FCgroupBox();
-                                FCgroupBox groupBox = FCgroupBox.ParseGroupBox(selectNode, tab1.TabId);
-                                if (groupBox != null)
-                                    tab1.GroupBoxes.Add(groupBox);
-                            }
-                            for (int i = 0; i < tab.ChildNodes.Count; ++i)
-                            {
-                                if (tab.ChildNodes[i].Name == "spec")
-                                {
-                                    foreach (XmlNode childNode in tab.ChildNodes[i].ChildNodes)
-                                    {
-                                        FCtabItem fcTabItem = FCtabItem.CreateAndParseItem(childNode);
-                                        if (fcTabItem != null)
-                                            tab1.Items.Add(fcTabItem);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            foreach (XmlNode childNode in tab.ChildNodes)
-                            {
-                                FCtabItem fcTabItem = FCtabItem.CreateAndParseItem(childNode);
-                                if (fcTabItem != null)
-                                    tab1.Items.Add(fcTabItem);
-                            }
-                        }
-                    }
+                    // When constantPG is present, group boxes are parsed first and only the
+                    // children of spec nodes become items. Otherwise every direct child is
+                    // offered to CreateAndParseItem, and null results are dropped.
+                    if (constantsExist)
+                    {
+                        tab1.AddGroupBoxes(tab);
+                        tab1.AddSpecItems(tab);
+                    }
+                    else
+                        tab1.AddItems(tab.ChildNodes);
                 }
                 return tab1;
             }
